If a smooth camera move starts while an earlier one is still running, both keep driving the camera. It can end up at the older target, and the child PlayerCamera can start following again mid-move. The latest move should take over from wherever the camera is. A child camera that was paused should resume once that latest move finishes, even if the latest move did not ask for the pause.

MoveCameraSmoothlyToPlayerPosition starts a DOMove on the camera transform and keeps it only in a local variable. Nothing remembers that a move is in progress, so a second call adds another position tween beside the first. Each has its own target, and each one started with movePlayerCamera has its own completion callback that calls playerCamera.StartMoving. The starting window requests two vertical distance changes with separate durations, and these probably end up in this method. Whether they overlap depends on the player's timing, but the method should not rely on callers waiting.

Take a first move with time 1 and a second started 0.5 seconds later with time 0.2, both with the default movePlayerCamera. Today the second finishes at about 0.7 and resumes the child, yet the first is still running. It drags the camera back onto its own path and leaves it at the older target at about 1.0. With lengths of 1 and 1 the fault is different: the first callback resumes the child at 1.0, while the second move still has half a second to go. Under the new behaviour the first move stops at 0.5, the camera heads for the second target from where it stands, and the child resumes once, at about 0.7 or 1.5.

I keep the running tween in a field and kill it before starting the next. Calling DOKill on the transform would be shorter, but it stops every tween targeting that transform, including a rotation effect that has nothing to do with position. Completing the old tween instead of killing it would make the camera jump to a target that no longer matters, and would fire its callback just as the new move begins. A plain Kill leaves the camera where it is and does not run the completion callback.

That last point creates a second case to cover. If the killed move had paused the child and the new one is called with movePlayerCamera false, nobody would ever resume the child. So the pending resume has to outlive the individual tween: a flag is set when a move pauses the child, and whichever move finishes last honours it and clears it. A lone move with movePlayerCamera false still leaves the child alone, because the flag is never set. The completion handler also drops the tween reference, so a later call does not try to kill a finished tween, which matters if DOTween is set to recycle them.

A test should pin down the 1 and 0.2 overlap, checking the final position and that the child stays paused until the second move ends. It should also cover a pausing move interrupted by a non-pausing one, where the child must resume at the end, and a single move of each sort to show that the ordinary results hold.

@@ -53,6 +53,17 @@
 
         bool isMoving = true;
 
+        /// <summary>
+        /// The tweened move in progress, or null when there is none.
+        /// </summary>
+        Tween runningMove;
+
+        /// <summary>
+        /// Set when a tweened move pauses the child camera. It outlives an interrupted move, so the
+        /// move that replaces it still resumes the child.
+        /// </summary>
+        bool resumePlayerCameraAfterMove;
+
         public float YDistance => yDistance;
 
         IEnumerator Start()
@@ -141,15 +152,31 @@
         {
             var cameraPosition = CalculateCameraPosition(playerPosition);
 
-            var cameraMove = transform.DOMove(cameraPosition, time).SetEase(Ease.InOutSine);
+            // Only the latest move may drive the camera. Killing the previous one leaves the camera
+            // where it is and skips its completion callback.
+            runningMove?.Kill();
+            runningMove = transform.DOMove(cameraPosition, time).SetEase(Ease.InOutSine);
             if (movePlayerCamera)
             {
                 // The child camera is paused and its local x reset to 0, so the tween lands on an
-                // unshifted view. It resumes following only when the tween completes.
+                // unshifted view. It resumes following only when the latest tween completes.
                 playerCamera.StopMoving();
                 playerCamera.transform.localPosition =
                         new Vector3(0, playerCamera.transform.localPosition.y, playerCamera.transform.localPosition.z);
-                cameraMove.OnComplete(() => { playerCamera.StartMoving(); });
+                resumePlayerCameraAfterMove = true;
+            }
+
+            runningMove.OnComplete(FinishSmoothMove);
+        }
+
+        void FinishSmoothMove()
+        {
+            runningMove = null;
+
+            if (resumePlayerCameraAfterMove)
+            {
+                resumePlayerCameraAfterMove = false;
+                playerCamera.StartMoving();
             }
         }
 
